The check that a receive bill does not exceed its source dispatch bills is hard to read. The rule for which rows count is written out three times, existence is tested by fetching an item and comparing it with null, and the over-completion setting is tested inside a row filter. Anyone changing a limit has to work through that noise and can easily update one copy of the rule and miss another. Make the row selection and the checks state their intent plainly and consistently. Bills must be blocked or passed exactly as today, in the same order and with the same messages.

The method decides whether a receive bill has to be stopped, and it is reached while a bill is validated for posting, with the bill's ids, its code and a message passed by reference. What matters to that caller is the boolean and the text in msg. So this is a readability change with a hard constraint: the same rows must qualify, the same groups must be compared with the same limits, and the checks must run in the same order.

The first awkward spot is the choice of rows. The condition that ProcedureType is above 1 and FromBillType is the dispatch bill type is assigned to lastProcedure, and then the two id selections ignore that variable and spell the condition out again against dispatchBills. All three copies agree today, so nothing is wrong in the results. But if someone narrows the rule in one copy, the ids sent to SQL no longer belong to the rows being checked, and nothing would flag it. Taking the ids from lastProcedure removes that possibility.

lastProcedure is also a deferred query, which is why a comment has to warn that every check enumerates it again. The rows are already in memory, so there is no extra database work, but the warning exists only because of the idiom. I prefer to finish the filter with ToList, so the name stands for a fixed set of rows. The comment then has to change, because calling the query deferred would be false. The emptiness test with Any keeps its meaning on a list.

The two id variables hold sequences that are only ever turned into comma-joined strings, and the bill number one is joined twice, once for each later query. I can join them where they are built. Take three qualifying rows with FromBillID 11, 11 and 12: today the parameter becomes "11,11,12", and joining straight from the list gives "11,11,12" as well, duplicates and order included. I leave out Distinct on purpose; it might be tidy, but it would change what is sent to SQL and is not needed for clarity. Both places that use the variables have to change along with this, since they would otherwise join something that is already a string.

The three quantity checks share another pattern: filter, group, filter the groups with Where, take FirstOrDefault and compare it with null. Nobody uses the group that is fetched; the only question is whether one exists. Any with the same condition asks that directly. The two forms agree because GroupBy never yields a null group, so a null from FirstOrDefault can only mean that none matched. Both also stop at the first match.

The grouping itself carries noise too. The element selector a => a does nothing, as GroupBy without it already yields the elements, and each key member is given the name it already has. The shorter form of the anonymous type keeps the four members FromBillNumberID, FromBillType, FromBillID and PID, so the groups are the same. Inside the group condition I call the group g rather than a, because a also stands for a single row a few characters earlier, and that double use makes the nested expression harder to follow than it needs to be.

In the over-completion check, AllowOverCompletion is tested inside the row filter, next to ProcedureType == 3, although it has nothing to do with any row. When the setting is on, every row is rejected and an empty sequence is grouped just to arrive at "no problem". Putting the setting at the front of the if says what the comment above it already says, that the check is skipped entirely. One small difference follows: the setting is now read once even when the bill has no type 3 rows, where today it is only read for such a row. That is probably an ordinary configuration read with no side effect, so I accept it.

With values: a dispatch row has Qty 100 and ReceiveQty 70, and two type 3 rows for it carry 25 and 15. With the setting off, the group sums to 40, which is greater than 30, so the present code finds a group, sets the message and returns true; the new condition has Any return true and does the same. If the rows carry 20 and 10, the sum is 30, which is not greater than 30, and both forms move on. With the setting on, both move on even for 40.

I considered pulling the three checks into one shared helper that takes the limit as a function. They do look alike, but the limits differ (Qty minus ReceiveQty, LastFlowQty and SumScrapQty), and the rows are dynamic, so the helper would need a loosely typed delegate and would move each limit away from its message. Written with Any, each check is five lines, and the repetition is easy to compare by eye. I also keep the order of the comparisons inside the condition, with the sum before the id match, so that an odd null value behaves as it does now.

The last check does need the item it finds, because the message uses its FromBillCode and FullName. FirstOrDefault with a null test is right there. The only thing to tidy is the Where in front of it, which can join the predicate; the first type 2 row whose FromBillID appears in the flow result is still the one reported.

Tests should pin the edges: a sum exactly at each limit passes and one just above blocks, finish types 0 and 1 count together against LastFlowQty while type 2 counts against SumScrapQty, and the setting suppresses only the first check. A bill that breaks two limits should still report the earlier one. A bill without qualifying rows should return false with msg untouched.

@@ -29,54 +29,55 @@
                     billtype = billtype
                 }, dbContext.Transaction);
 
-            // This is a deferred query, so each check below enumerates it again, always over the
-            // rows already held in dispatchBills.
-            var lastProcedure = dispatchBills.Where(a => a.ProcedureType > 1 && a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt());
+            // Filtered once into a list. The ID strings and all the checks below read these same
+            // rows.
+            var lastProcedure = dispatchBills
+                .Where(a => a.ProcedureType > 1 && a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt())
+                .ToList();
             if (lastProcedure.Any())
             {
-                var fromBillNumberIds = dispatchBills.Where(a => a.ProcedureType > 1 && a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt()).Select(a => a.FromBillNumberID);
-                var fromBillIds = dispatchBills.Where(a => a.ProcedureType > 1 && a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt()).Select(a => a.FromBillID);
+                var fromBillNumberIds = string.Join(",", lastProcedure.Select(a => a.FromBillNumberID));
+                var fromBillIds = string.Join(",", lastProcedure.Select(a => a.FromBillID));
                 // LastFlowQty is the handover quantity minus the normal quantity already received.
                 // For example, HandOverQty 80 and ReceiveNormalQty 50 leave 30. Both ID sets are
                 // sent as comma-joined strings and split back inside SQL.
                 var dispatchBillDetails = dbContext.Query(@"SELECT ID,Qty,ReceiveQty,HandOverQty-ReceiveNormalQty LastFlowQty,SumScrapQty FROM dbo.Bill_SelfMadeDispatchBill WHERE BillNumberId in (select a from dbo.f_split(@BillNumberIds,',')) AND BillType=@BillType AND ID in (select a from dbo.f_split(@IDs,','))",
-    new
-{
-    BillNumberIds = string.Join(",", fromBillNumberIds),
-    BillType = BillType.SELFMADE_DISPATCHBILL_VCHTYPE,
-    IDs = string.Join(",", fromBillIds)
-}, dbContext.Transaction);
+                    new
+                    {
+                        BillNumberIds = fromBillNumberIds,
+                        BillType = BillType.SELFMADE_DISPATCHBILL_VCHTYPE,
+                        IDs = fromBillIds
+                    }, dbContext.Transaction);
                 // This over-completion check is skipped entirely when AllowOverCompletion is set.
                 // Type-3 rows are grouped per source bill, source row and PID, and each group's
                 // Qty total is compared with the dispatch row's Qty minus ReceiveQty. With Qty 100
                 // and ReceiveQty 70, a group total of 40 exceeds 30 and blocks the bill.
-                if (lastProcedure.Where(a => a.ProcedureType == 3 && !UserConfigSetting.AllowOverCompletion)
-    .GroupBy(a => new { FromBillNumberID = a.FromBillNumberID, FromBillType = a.FromBillType, FromBillID = a.FromBillID, PID = a.PID }, a => a)
-    .Where(a => dispatchBillDetails.Any(b => a.Sum(c => (decimal)c.Qty) > b.Qty - b.ReceiveQty && a.Key.FromBillID == b.ID))
-    .FirstOrDefault() != null)
+                if (!UserConfigSetting.AllowOverCompletion && lastProcedure
+                    .Where(a => a.ProcedureType == 3)
+                    .GroupBy(a => new { a.FromBillNumberID, a.FromBillType, a.FromBillID, a.PID })
+                    .Any(g => dispatchBillDetails.Any(b =>
+                        g.Sum(c => (decimal)c.Qty) > b.Qty - b.ReceiveQty && g.Key.FromBillID == b.ID)))
                 {
                     msg = string.Format("单据【{0}】累计完工验收数量超过派工单的数量，请确认后重试！", billcode);
                     return true;
                 }
                 // Finish types 0 and 1 are summed together per group, so their combined total may
                 // not exceed that dispatch row's LastFlowQty.
-                if (lastProcedure.Where(a => a.ProcedureType == 2 && (a.FinishType == 0 || a.FinishType == 1))
-    .GroupBy(a => new { FromBillNumberID = a.FromBillNumberID, FromBillType = a.FromBillType, FromBillID = a.FromBillID, PID = a.PID }, a => a)
-    .Where(a => dispatchBillDetails.Any(b => a.Sum(c => (decimal)c.Qty) > b.LastFlowQty && a.Key.FromBillID == b.ID))
-    .FirstOrDefault() != null)
+                if (lastProcedure
+                    .Where(a => a.ProcedureType == 2 && (a.FinishType == 0 || a.FinishType == 1))
+                    .GroupBy(a => new { a.FromBillNumberID, a.FromBillType, a.FromBillID, a.PID })
+                    .Any(g => dispatchBillDetails.Any(b =>
+                        g.Sum(c => (decimal)c.Qty) > b.LastFlowQty && g.Key.FromBillID == b.ID)))
                 {
                     msg = string.Format("单据【{0}】完工验收单验收正品、次品数合计不能超过最后一道工序移交数量！", billcode);
                     return true;
                 }
                 // Finish type 2 totals are limited separately, by the dispatch row's SumScrapQty.
-                if (lastProcedure.Where(a => a.ProcedureType == 2 && a.FinishType == 2).GroupBy(a => new
-{
-    FromBillNumberID = a.FromBillNumberID,
-    FromBillType = a.FromBillType,
-    FromBillID = a.FromBillID,
-    PID = a.PID
-}, a => a).Where(a => dispatchBillDetails.Any(b => a.Sum(c => (decimal)c.Qty) > b.SumScrapQty && a.Key.FromBillID == b.ID))
-.FirstOrDefault() != null)
+                if (lastProcedure
+                    .Where(a => a.ProcedureType == 2 && a.FinishType == 2)
+                    .GroupBy(a => new { a.FromBillNumberID, a.FromBillType, a.FromBillID, a.PID })
+                    .Any(g => dispatchBillDetails.Any(b =>
+                        g.Sum(c => (decimal)c.Qty) > b.SumScrapQty && g.Key.FromBillID == b.ID)))
                 {
                     msg = string.Format("单据【{0}】完工验收单验收废品数合计不能超过所有工序工废+料废数量合计！", billcode);
                     return true;
@@ -86,12 +87,17 @@
                 var unclopersurDispatchBillProducts1 = dbContext.Query(@"SELECT detail.ID FROM dbo.Bill_SelfMadeDispatchBill_ProcedureFlow flow 
                                             inner join Bill_SelfMadeDispatchBill detail on flow.billnumberid=detail.billnumberid and flow.billtype=detail.billtype and flow.RelativeProductRowID=detail.RelativeProductRowID
                                             WHERE flow.BillNumberId in (select a from dbo.f_split(@BillNumberIds,',')) AND flow.BillType=@BillType and  (flow.handoverqty+flow.materialscrapqty+flow.selfmadescrapqty) = 0",
-                                           new { BillNumberIds = string.Join(",", fromBillNumberIds), BillType = BillType.SELFMADE_DISPATCHBILL_VCHTYPE }, dbContext.Transaction);
+                    new
+                    {
+                        BillNumberIds = fromBillNumberIds,
+                        BillType = BillType.SELFMADE_DISPATCHBILL_VCHTYPE
+                    }, dbContext.Transaction);
                 // The flow query matches on source bill numbers only. A type-2 row fails if its
                 // source dispatch row has any flow step where handover plus both scrap quantities
                 // sum to zero. The message uses the first such row's source bill code and product
                 // name.
-                var unclopersurDispatchBillProduct1 = lastProcedure.Where(a => a.ProcedureType == 2).FirstOrDefault(a => unclopersurDispatchBillProducts1.Any(b => a.FromBillID == b.ID));
+                var unclopersurDispatchBillProduct1 = lastProcedure
+                    .FirstOrDefault(a => a.ProcedureType == 2 && unclopersurDispatchBillProducts1.Any(b => a.FromBillID == b.ID));
                 if (unclopersurDispatchBillProduct1 != null)
                 {
                     msg = string.Format("单据【{0}】引用的派工单【{1}】产成品【{2}】存在未交接加工工序，不允许完工验收，请确认后重试！", billcode, unclopersurDispatchBillProduct1.FromBillCode, unclopersurDispatchBillProduct1.FullName);
